The mission list only follows its timed missions in one situation: a visible daily panel whose period runs out. If a player is waiting on an empty daily list when a period opens, nothing appears until they leave and come back. If one daily group takes over directly from another, the old missions stay listed. An event battle list also keeps its missions after the event has ended. While the screen is open, the list should match whichever daily or event period is active, within about a second of any change, and rebuild only when it changes.

The mission list is partly a function of time. OrganizeMissionDbList asks for an active period in world 9, using GetDailyMissionActiveInfo for stage 2 and GetEventBattleMissionActiveInfo for stage 4, and daily-linked missions survive only when their group matches that period. So the result of the filter goes stale whenever the active period changes, and something has to notice that while the screen stays open. HandleTimeInterval, which runs every second, is the natural place for it.

Today that method notices only one kind of change. It returns at once when _dailyMissionInfoUi is inactive, and returns again when _missionDataCvCount is zero or less. Only past both guards does it ask for the active daily period, and it rebuilds only when the answer is null. That covers a daily period ending while its missions are on screen, and nothing else.

The opening of a period is the most visible gap. Say daily group 12 runs from 10:00:00 to 12:00:00 and the player arrives at 09:59:30. The filter gets null and no daily-linked mission survives, so the count is 0. At 10:00:00 the tick sees the count of 0, if the hidden panel has not stopped it already, and returns. It does the same on every later tick, so the player looks at an empty list for a period that is open.

The second gap is a direct handover. If group 12 gives way to group 15 with no pause between them, GetDailyMissionActiveInfo never returns null from the point of view of the tick. The method takes the else branch and computes a countdown from the end of group 15, while the items on screen are still the ones filtered for group 12. The header and the list then describe two different periods.

The third gap is stage 4. The filter uses the event battle period there, but the tick asks only for the daily one. The event query is never made again after the list is built, so an event that ends while the player is looking at its missions leaves them on screen, and an event that starts does not bring its missions in.

All three have the same cause: the tick tests for particular symptoms and does not compare the present with what the list was built from. I want to record the group the filter used and, on each tick, compare it with the group active now. Any difference means the list is out of date, whether a period has opened, closed or been replaced. That one rule covers both stages and needs no case for each transition.

Loosening the guards alone would not be enough. If I dropped both guards and kept the null test, an empty list outside a period would rebuild every second, because null is the steady state there. UpdateMsgUi would run with each rebuild too, and it probably queues a popup for an empty list, so the player would get a stream of them. Rebuilding unconditionally on every tick has the same flaw. Remembering the group makes each rebuild happen once per change.

The recorded value belongs in OrganizeMissionDbList, next to the query whose result the filter uses. If HandleTimeInterval stored its own reading, a period that changed between that reading and the rebuild could leave the record describing a different period from the list. With the record taken from the same _dmInfo that the loop compares against, a change at an awkward moment is either already in the list or is caught by the next tick. It also means that every path that builds the list refreshes the record, including a move to another stage.

The filter and the tick must agree on which period matters for a stage, so I move that choice into GetActivePeriodInfo and have both call it. It returns the daily info for stage 2, the event battle info for stage 4, and null for every other stage or world, which is what the inline branches give the filter now. The loop after it still needs _stageDbData, so that lookup stays in OrganizeMissionDbList.

For the comparison I use a plain number, with -1 for no period. The file already uses -1 this way for _dailyMissionDataDbId, and the stage 4 rule probably treats a group of -1 as no active event. GetPeriodGrp maps null to -1 and otherwise returns grp, so a null answer and an answer with group -1 count as the same state. I keep the number and not the MissionTimeRange object, because the client controller may hand out one instance and update it in place, and then an old reference would always look current. This assumes grp is an int, which is probably so, since it is compared with mission ids and -1.

In the first example the new tick at 10:00:00 gets group 12 and finds -1 recorded, so it calls UpdateUi and UpdateMsgUi, and the filter records 12. On the next tick 12 equals 12 and nothing is rebuilt. In the handover, 15 differs from the recorded 12 and the list is rebuilt for group 15. When an event with group 7 ends in stage 4, the current value becomes -1, the record is 7, and the rebuild drops the event missions.

After a rebuild I let the method go on to the countdown and do not return. If the panel has just become visible, its remaining time is then written in the same tick, so an old label text does not stay up for a second. The countdown body keeps its form and now runs under a check that there is a period and that _dailyMissionInfoUi is active. The separate count check goes: the panel depends on _dailyMissionDataDbId, which is set only by a mission that matched and stayed, so a visible panel already implies a list that is not empty.

Some consequences need accepting. The event query now runs once a second on stage 4. It is called synchronously like the daily one, so it is probably just as cheap, but that should be checked. A period that opens with no missions for its group causes one rebuild, and probably one popup, where nothing happens now. A popup already on screen when a period opens is not withdrawn. Outside world 9 the tick returns immediately, which also keeps it away from _missionSelectUiData before any stage has been set. Other classes use GetStageType, GetStageId and HandleClickBackBtEvent on this controller, and none of those needs to change.

A test should drive the tick with a controllable period. With no period and then group 12, the list should fill on the next tick and the countdown should show at once. Going from 12 straight to 15 should swap the missions, and going from a group to null should empty the timed missions on stage 2 and on stage 4. The most important check is the quiet case: several ticks with an unchanged group, or with no group at all, must cause no rebuild and no further message. The comments on the count field, the file header and the filter also need to match the new rule.

@@ -4,8 +4,9 @@
  * rebuild the list and UpdateMsgUi, which may queue a popup. UpdateUi gets the visible missions
  * from OrganizeMissionDbList, fills pooled items from one of two prefab loaders, and ends with
  * UpdateUpperSeveralPointsUi, which reads the daily mission id that the filter recorded. While
- * active, HandleTimeInterval runs every second to refresh the daily countdown, or rebuilds the
- * list once the active period ends. Init must run before activation because it caches the ticket
+ * active, HandleTimeInterval runs every second. It rebuilds the list when the daily or event
+ * period differs from the one the list was filtered with, and refreshes the daily countdown
+ * while the panel is visible. Init must run before activation because it caches the ticket
  * counter controller that the header update uses.
  */
 using System;
@@ -32,10 +33,15 @@
 	/// </summary>
 	private int	_dailyMissionDataDbId	= -1;
 	/// <summary>
-	/// Number of missions left after filtering. HandleTimeInterval and UpdateMsgUi treat zero as an
-	/// empty list.
+	/// Number of missions left after filtering. UpdateMsgUi treats zero as an empty list.
 	/// </summary>
 	private int	_missionDataCvCount	= 0;
+	/// <summary>
+	/// Group of the timed period that the current list was filtered with, or -1 when there was
+	/// none. Set by OrganizeMissionDbList on every build. HandleTimeInterval rebuilds the list when
+	/// the group active now differs from this one.
+	/// </summary>
+	private int	_listedPeriodGrp	= -1;
 
 	/// <summary>
 	/// Pooled item objects reused on every rebuild. They may outnumber the missions, and the
@@ -330,32 +336,28 @@
 	// デイリーミッションの更新処理.
 	public void HandleTimeInterval()
 	{
-		// ほかのやつは非表示になっていたら関係ない必要がないのでリターンにする.
-		if( !this._dailyMissionInfoUi.activeSelf )
-		{
-			// Started with a one-second period by InvokeRepeating on activation and stopped by
-			// CancelInvoke in Deactivate. The countdown only matters while the daily panel is
-			// visible.
+		// Started with a one-second period by InvokeRepeating on activation and stopped by
+		// CancelInvoke in Deactivate. Only world 9 has lists that depend on a timed period.
+		if( this._worldNo != 9 )
+		{
 			return;
 		}
 
-		if( this._missionDataCvCount <= 0 )
-		{
-			return;
-		}
-
-		//確認は無くてもいいけど、まあ.
-		Entity.MissionTimeRange _dmInfo = ClCvCommonInterface.Instance._clCtrl.GetDailyMissionActiveInfo();
-
-		// 終了してるなら更新する.
-		if( _dmInfo == null )
-		{
-			// No active info means no daily period is running now. The list and the message are
-			// rebuilt, which can drop expired missions and hide the panel.
+		Entity.MissionTimeRange _dmInfo = this.GetActivePeriodInfo( this._worldNo, this._missionSelectUiData._stageDbId );
+
+		// 一覧を作った時の期間と違うなら更新する.
+		if( this.GetPeriodGrp( _dmInfo ) != this._listedPeriodGrp )
+		{
+			// A period has opened, ended or been replaced by another group. The rebuild records
+			// the new group, so an unchanged period never rebuilds the list again, even when the
+			// list is empty.
 			this.UpdateUi( this._missionSelectUiData._stageDbId );
 			this.UpdateMsgUi();
 		}
-		else
+
+		// Checked after the rebuild, so that a panel which has just appeared gets its remaining
+		// time in this same tick.
+		if( _dmInfo != null && this._dailyMissionInfoUi.activeSelf )
 		{
 			//現在時刻取得.
 			DateTime time		= TimeMgr.GetCurServerDateTime();
@@ -506,29 +508,18 @@
 	/// 1 of a type other than Hirameki, Battle or Assault, or if the stage is world 9 stage 2.
 	/// Cleared Boss and SubBoss missions are then dropped. In world 9 stages 2 and 4, daily-linked
 	/// missions survive only when their group matches the active period, and a match also sets
-	/// _dailyMissionDataDbId.
+	/// _dailyMissionDataDbId. The group of the period used here is recorded in _listedPeriodGrp.
 	/// </summary>
 	private List<MissionDbData>	OrganizeMissionDbList( int worldNo, int stageDbId )
 	{
 		List<MissionDbData>		_missionDbList		= new List<MissionDbData>();
 		MissionDbMgr.Instance.GetMissionDbDataList( stageDbId, _missionDbList );
 
-		Entity.MissionTimeRange	_dmInfo				= null;
 		StageDbData			_stageDbData			= StageDbMgr.Instance.GetStageDbData( stageDbId );
-		if( worldNo == 9 )
-		{
-			// デイリーミッション
-			if( _stageDbData.stage == 2 )
-			{
-				_dmInfo = ClCvCommonInterface.Instance._clCtrl.GetDailyMissionActiveInfo();
-
-			}
-			// イベント攻略戦
-			else if( _stageDbData.stage == 4 )
-			{
-				_dmInfo = ClCvCommonInterface.Instance._clCtrl.GetEventBattleMissionActiveInfo();
-			}
-		}
+		Entity.MissionTimeRange	_dmInfo				= this.GetActivePeriodInfo( worldNo, stageDbId );
+		// Recorded from the same info that the loop below filters with, so the record always
+		// describes the list that is returned.
+		this._listedPeriodGrp = this.GetPeriodGrp( _dmInfo );
 
 
 		// 今のデザインは昇順に並んでいるので降順にし直す.
@@ -646,6 +637,45 @@
 	}
 
 
+	/// <summary>
+	/// Returns the period active now that decides which daily-linked missions the stage lists.
+	/// It is null when no period is running, and always null for stages without timed missions.
+	/// </summary>
+	private Entity.MissionTimeRange GetActivePeriodInfo( int worldNo, int stageDbId )
+	{
+		if( worldNo != 9 )
+		{
+			return null;
+		}
+
+		StageDbData _stageDbData = StageDbMgr.Instance.GetStageDbData( stageDbId );
+		switch( _stageDbData.stage )
+		{
+			// デイリーミッション.
+			case 2:
+				return ClCvCommonInterface.Instance._clCtrl.GetDailyMissionActiveInfo();
+
+			// イベント攻略戦.
+			case 4:
+				return ClCvCommonInterface.Instance._clCtrl.GetEventBattleMissionActiveInfo();
+		}
+
+		return null;
+	}
+
+
+	// 期間のグループ. 期間がない時は -1.
+	private int GetPeriodGrp( Entity.MissionTimeRange periodInfo )
+	{
+		if( periodInfo == null )
+		{
+			return -1;
+		}
+
+		return periodInfo.grp;
+	}
+
+
 	private void HandleUpdateMissionDataEvent( EventArgs eventArgs )
 	{
 		//NOTE:ミッション一覧で再取得される必要も確認できてない.
